The LZ77Compress class can only compress. Nothing in the library turns its output back into the original bytes. Every consumer has to re-derive the token layout: the 5-byte header with its reversed length, the distance packed above the five length bits, and the trailing literal. Each consumer also has to write its own decoder.

Please add a public lz77Decompress method that restores the original data from this exact stream format. It should reject input whose header or tokens cannot be right, rather than return garbage. Existing compressed output must stay byte-for-byte unchanged.

Today `lz77Compress` writes its header and tokens with bare numbers. The header is the input length taken from `BitConverter.GetBytes(utLen)` and stored back to front, followed by `ct_t[4] = 5`. Each token is two bytes of `readLen` followed by one literal taken from `ut[reserve]`. `readLen` is built as `(pos << 5) | (count - 1)` in the normal path, or as 0 when there is no match. The class offers nothing that reads this format back. A caller who wants the data again must reverse those shifts and masks by hand and keep them in step with the compressor.

The fix is a decoder living beside the encoder, so the format is defined in one place. The width 5 and the header size 5 are currently duplicated as literals across the compressor. I name them once, as `HeaderLength` and `LengthBits`, and use them on both sides, so a reader can see that the mask in the decoder is the same field the encoder packs. Their values are unchanged, so `ct_t[4]` still gets 5 and tokens still start at offset 5. The `pos << 5` shifts become `pos << LengthBits`, which yields identical numbers. Compressed output therefore does not move by a single byte.

I mirror the signature style of the compressor: `lz77Decompress(byte[] ct, ref byte[] ut)` returns the output length. For the header I copy the first four bytes back in reverse into a scratch array and hand it to `BitConverter.ToInt32`. This exactly undoes the reversal the compressor applied to `GetBytes`. I prefer it to assembling a big-endian int by shifts, because it gives the right value whenever the reading platform has the same byte order as the one the stream was written on.

Each token is decoded as follows. `readLen` is the first byte shifted left by 8, OR the second byte. If it is zero, only the literal is appended. Otherwise the distance is `readLen >> LengthBits` and the length is the low five bits plus one. The copy must go byte by byte from `utPos - pos`, because a distance shorter than the length is legal and must repeat bytes written during the same copy. A bulk array copy would get that wrong.

The compressor has a special branch for a match that runs to the end of the input. There it stores `count - 2` and uses the last matched byte as the literal, or stores 0 when `count` is 1. The ordinary rule decodes that correctly without any special case. It copies `count - 1` bytes and then appends the literal, which is the final byte, for `count` bytes in total. So the decoder needs no knowledge of which branch produced a token.

Validation matters because a stream is only bytes. I reject input in four situations:
- It is shorter than the header.
- `ct[4]` is not `LengthBits`.
- The token area is not a multiple of three.
- The stored length is negative, or larger than the tokens could possibly produce.

A token yields at most 32 copied bytes plus one literal, so the bound is tokens times 33. I compute it in long so large arrays cannot overflow. This check also stops a corrupt header from forcing a huge allocation before any token is read.

Inside the loop I reject a non-zero `readLen` whose distance is 0, which happens when only the length bits are set. I also reject a distance reaching before the start of the output and a copy that runs past the stored length. A literal with no room left is rejected too. After the loop the produced length must equal the header value. All of these cases throw the same ArgumentException naming `ct`, since the problem is always the argument.

Take "ABABABC", the input the test suite already compresses. At i = 0 and i = 1 nothing matches, so two tokens 00 00 'A' and 00 00 'B' come out. At i = 2, distance 1 fails and distance 2 matches A, B, A, B before 'C' differs, so count is 4. i jumps to 6, and readLen is (2 << 5) | 3 = 67, giving the token 00 43 'C'. The stream is 00 00 00 07 05 followed by those three tokens, 14 bytes, and the call returns 14 as before. Decoding reads length 7, emits 'A' and 'B', then sees 67. That gives distance 2 and length 4, so it copies A, B, A, B from two back, making ABABAB, and finally appends 'C'. The result is seven bytes equal to the input, and the method returns 7.

A test should pin that round trip and the 14-byte compressed length. It should also cover an overlapping copy such as "AAAAAAAA", an empty input whose stream is just the header, and a run longer than 32 bytes, which spans several tokens. For rejection, a stream truncated in the middle of a token and a header whose length byte was altered should both throw instead of returning data.

@@ -2,6 +2,8 @@
  * Compresses a byte array with an LZ77 scheme into a 5-byte header followed by 3-byte tokens. The
  * header holds the input length in reversed BitConverter byte order and the width value 5. Each
  * token packs a back distance and a match length into two bytes, then one literal byte.
+ * lz77Decompress reverses the scheme and rejects streams whose header or tokens cannot come
+ * from it.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
     public class LZ77Compress
     {
+        // Shared by compressor and decompressor so both agree on the stream format.
+        private const int HeaderLength = 5;
+        private const byte LengthBits = 5;
+
         /**
         <param name="ut">待压缩数据流</param>
         <param name="ct">压缩后输出数据流</param>
@@ -24,15 +30,15 @@
             byte[] utConvert = ut;
             // Each input byte yields at most one 3-byte token, so 3 * utLen plus the header bounds
             // the output.
-            byte[] ct_t = new byte[utLen * 3 + 5];
+            byte[] ct_t = new byte[utLen * 3 + HeaderLength];
             byte[] tempArr = BitConverter.GetBytes(utLen);
             for (int i = 0; i < tempArr.Length; i++)
             {
                 ct_t[i] = tempArr[tempArr.Length - i - 1];
             }
-            ct_t[4] = 5;        // 存储LZ77压缩字典的位宽
-            int ctLen = 5;      // 输出数据流长度计数
-            int tempPos = 5;    // 输出数据流存储的地址计数
+            ct_t[4] = LengthBits;           // 存储LZ77压缩字典的位宽
+            int ctLen = HeaderLength;       // 输出数据流长度计数
+            int tempPos = HeaderLength;     // 输出数据流存储的地址计数
             for (int i = 0; i < utLen; i++)
             {
                 pos = 0;
@@ -63,14 +69,14 @@
                 if (i == utLen && count != 0)
                 {
                     if (count == 1) readLen = 0;
-                    else readLen = (pos << 5) | (count - 2);
+                    else readLen = (pos << LengthBits) | (count - 2);
                     reserve = i - 1;
                 }
                 else
                 {
                     // Distance sits above the five low length bits. For example, pos 3 and count 4
                     // give (3<<5)|3 = 99, written as 0x00, 0x63.
-                    readLen = ((pos << 5) | ((count != 0) ? (count - 1) : 0));
+                    readLen = ((pos << LengthBits) | ((count != 0) ? (count - 1) : 0));
                     reserve = i;
                 }
                 ct_t[tempPos++] = (byte)((readLen & 0xFF00) >> 8);
@@ -82,5 +88,63 @@
             ct = ct_t.Take(ctLen).ToArray();
             return ctLen;
         }
+
+        /**
+        <param name="ct">LZ77压缩后的数据流</param>
+        <param name="ut">解压后输出数据流</param>
+        <returns>length of output data</returns>
+        **/
+        public int lz77Decompress(byte[] ct, ref byte[] ut)
+        {
+            if (ct.Length < HeaderLength || ct[4] != LengthBits || (ct.Length - HeaderLength) % 3 != 0)
+            {
+                throw new ArgumentException("Invalid LZ77 compressed data.", "ct");
+            }
+            // The header holds the length in reversed BitConverter order; reversing it back
+            // restores the value on any platform.
+            byte[] tempArr = new byte[4];
+            for (int i = 0; i < tempArr.Length; i++)
+            {
+                tempArr[i] = ct[tempArr.Length - i - 1];
+            }
+            int utLen = BitConverter.ToInt32(tempArr, 0);
+            // A token yields at most 32 copied bytes plus one literal.
+            if (utLen < 0 || utLen > (long)(ct.Length - HeaderLength) / 3 * 33)
+            {
+                throw new ArgumentException("Invalid LZ77 compressed data.", "ct");
+            }
+            byte[] ut_t = new byte[utLen];
+            int utPos = 0;
+            for (int tempPos = HeaderLength; tempPos < ct.Length; tempPos += 3)
+            {
+                int readLen = (ct[tempPos] << 8) | ct[tempPos + 1];
+                if (readLen != 0)
+                {
+                    int pos = readLen >> LengthBits;
+                    int count = (readLen & ((1 << LengthBits) - 1)) + 1;
+                    if (pos == 0 || pos > utPos || utPos + count > utLen)
+                    {
+                        throw new ArgumentException("Invalid LZ77 compressed data.", "ct");
+                    }
+                    // Copies byte by byte so a distance shorter than the length repeats bytes
+                    // written by this same copy.
+                    for (int n = 0; n < count; n++, utPos++)
+                    {
+                        ut_t[utPos] = ut_t[utPos - pos];
+                    }
+                }
+                if (utPos >= utLen)
+                {
+                    throw new ArgumentException("Invalid LZ77 compressed data.", "ct");
+                }
+                ut_t[utPos++] = ct[tempPos + 2];
+            }
+            if (utPos != utLen)
+            {
+                throw new ArgumentException("Invalid LZ77 compressed data.", "ct");
+            }
+            ut = ut_t;
+            return utLen;
+        }
     }
 }
